When a directory holds more than one .abpmdl file, the switch-to-preview, switch-to-nightly and switch-to-stable commands adjust import versions in only one of them, and the user cannot choose which. The other modules keep their old import versions although the packages have been switched. Please add a -m|--module option that takes one or more comma-separated module names, with or without the extension, and adjusts exactly those. A name that matches nothing in the directory should stop the command with a usage error before any package is switched. Without the option, everything behaves as it does today.

The module step of this command is narrow. After the delegate finishes, FindModulePathAsync lists the .abpmdl files at the top level of one directory and takes FirstOrDefault of what GetFiles returns. ExecuteAsync then passes that single path to AdjustImportVersionsAsync. With one module file in the directory that is fine. With two or more, the rest are passed over without a word.

What makes this awkward is that the user has no say in it. The only inputs to the lookup are the two directory options, and GetFiles makes no promise about the order of its results. Someone with two modules side by side can see one adjusted and the other left alone, and can only change that by moving files around. The switch itself has already happened by then, so the neglected module probably ends up with imports that no longer match its packages.

Take a directory src holding Shop.Orders.abpmdl and Shop.Payments.abpmdl, and the arguments switch-to-preview -d src -m Shop.Payments. Today this class never reads m, so the lookup receives both paths and keeps the first, say src/Shop.Orders.abpmdl. Orders is adjusted and Payments is not, the reverse of what was asked. With the option in place, the names resolve to an array holding only src/Shop.Payments.abpmdl, and that is the one path handed to the module manager.

I want the option to accept several names, because the natural wish in such a directory is to bring more than one module along. If it took only one, the user would have to run the whole switch again for each module, and the package part would be repeated for nothing. A comma-separated value fits the way options are read here, since GetOrNull yields one string per option. I trim each name, so a quoted value with spaces after the commas works too.

One alternative is to adjust every .abpmdl in the directory by default. That is simpler, but it alters what existing invocations do to files their users may have left alone on purpose. Searching subdirectories has the same drawback and adds questions about which folders to skip. An explicit option keeps the present default intact: without it, I still take at most one file, the first that GetFiles returns, and still look for it only after the delegate has finished.

The timing of the lookup matters more for named modules. Finding no file is harmless in the default case, and the existing comment says so: the switch has run and the command just ends. A name the user typed is different, because a miss means the request cannot be met. If I discovered that after the delegate, the packages would be switched and the imports left behind. So I resolve the names first, and a miss throws CliUsageException while nothing has been touched.

For example, -d src -m Shop.Orders,Shop.Paymnts goes through the delegate today and then adjusts whichever file comes first. Under the new behaviour Shop.Orders resolves, Shop.Paymnts does not, and the command stops with "Could not find the module 'Shop.Paymnts' in 'src'." followed by the usage text. Neither module is adjusted, not even the one that matched, which I think is right: a partly honoured list is harder to recover from than a refused one.

Matching compares each name with the file name both with and without its extension, ignoring case. Module names usually contain dots, so I should not try to decide whether a given name already carries an extension by looking for a dot; comparing against both forms avoids that question. Naming the same module twice, once in each form, gives the same path twice, and Distinct reduces it to one adjustment. An empty entry, as in a trailing comma, matches no ordinary module file and is reported like any other unknown name. A blank value counts as the option being absent.

Both lookups have to agree on the directory, so the precedence chain of solution-directory, directory and current directory becomes its own method instead of being written out twice. The chain itself keeps its order. The file listing is shared for the same reason, with the same pattern and the same top-level restriction. A directory that does not exist makes GetFiles throw, and when modules are named that now happens before the switch rather than after it, which is the better moment anyway.

Two consequences need care. The comment above the switch statement says an unknown command word is rejected before any module file is searched, which stops being true when names are given, so it has to speak of the default lookup instead. The description at the head of the file needs the same correction. The usage text should list the option as well, since it is also what the new error prints. Other code registers at least switch-to-preview and switch-to-stable to this class, and the option works alike for every command word it handles because the resolution sits outside the switch.

One thing I still have to check is how the three library commands treat m and module, because they receive the same CommandLineArgs instance. Most likely they ignore options they do not know, just as this class ignores m today, but if one of them already gives m a meaning, the short form would have to change.

A test should put two module files in a directory and pin down the paths AdjustImportVersionsAsync receives: one named module gives that path alone, two names give both in the order typed, and a repeated name gives one call. It should also check that an unknown name throws CliUsageException with the module manager never called and, if the delegates can be observed, none of them run. Finally, two cases without the option guard the default: several files still lead to a single adjustment, and an empty directory still ends quietly.

@@ -1,9 +1,9 @@
 /*
- * Routes the three switch-to commands to their library counterparts, then updates an ABP Studio
- * module file, if one is found. ExecuteAsync picks the delegate by the command word. Only after
- * the delegate finishes does FindModulePathAsync look for a .abpmdl file, so the module manager
- * can adjust its import versions. The delegate and the module lookup receive the same
- * CommandLineArgs instance.
+ * Routes the three switch-to commands to their library counterparts, then updates ABP Studio
+ * module files, if any are found. ExecuteAsync picks the delegate by the command word. Modules
+ * named with --module are looked up before the delegate runs; otherwise the first .abpmdl file is
+ * looked for only after it finishes. The module manager then adjusts the import versions of each
+ * module found. The delegate and the module lookup receive the same CommandLineArgs instance.
  */
 using System;
 using System.IO;
@@ -40,8 +40,12 @@
     
     public override async Task ExecuteAsync(CommandLineArgs commandLineArgs)
     {
+        // Names given with --module are resolved before the delegate runs, so a mistyped name stops
+        // the command while the packages are still untouched.
+        var modulePaths = FindNamedModulePaths(commandLineArgs);
+
         // Any other command word throws a usage exception carrying this class's help text before
-        // any module file is searched.
+        // the default module lookup runs.
         switch (commandLineArgs.Command)
         {
             case "switch-to-preview":
@@ -57,28 +61,31 @@
                 throw new CliUsageException(GetUsageInfo());
         }
         
-        var modulePath = await FindModulePathAsync(commandLineArgs);
+        // Without --module, only the first .abpmdl that GetFiles returns is used.
+        modulePaths ??= GetModuleFiles(GetModuleDirectory(commandLineArgs)).Take(1).ToArray();
 
         // Finding no module file in the chosen directory is not an error. The package switch has
         // already run, so the command just ends without adjusting imports.
-        if (modulePath.IsNullOrWhiteSpace())
+        if (modulePaths.Length == 0)
         {
             return;
         }
         
         Logger.LogInformation("Adjusting import versions...");       
-        await _moduleManager.AdjustImportVersionsAsync(modulePath);
+        foreach (var modulePath in modulePaths)
+        {
+            await _moduleManager.AdjustImportVersionsAsync(modulePath);
+        }
     }
 
     /// <summary>
     /// Directory precedence is --solution-directory (-sd), then --directory (-d), then the current
-    /// directory; for example, "-d src" with no -sd searches "src". Only that directory's top level
-    /// is searched, and the first .abpmdl that GetFiles returns is used, or null when there is
-    /// none.
+    /// directory; for example, "-d src" with no -sd gives "src". The default lookup and the
+    /// --module lookup both search this directory.
     /// </summary>
-    private async Task<string?> FindModulePathAsync(CommandLineArgs commandLineArgs)
+    private string GetModuleDirectory(CommandLineArgs commandLineArgs)
     {
-        var directoryArgument =
+        return
             commandLineArgs.Options.GetOrNull(
                 "sd",
                 "solution-directory"
@@ -88,9 +95,40 @@
                 "directory"
             ) ??
             FileSystem.Directory.GetCurrentDirectory();
+    }
 
-        return FileSystem.Directory.GetFiles(directoryArgument, "*.abpmdl",
-            SearchOption.TopDirectoryOnly).FirstOrDefault();
+    private string[] GetModuleFiles(string directory)
+    {
+        return FileSystem.Directory.GetFiles(directory, "*.abpmdl", SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Resolves the comma-separated --module (-m) names against the top level of the module
+    /// directory, ignoring case, with or without the .abpmdl extension. Returns null when the
+    /// option is not given, and throws a usage exception for a name that matches no file.
+    /// </summary>
+    private string[]? FindNamedModulePaths(CommandLineArgs commandLineArgs)
+    {
+        var moduleArgument = commandLineArgs.Options.GetOrNull("m", "module");
+        if (moduleArgument.IsNullOrWhiteSpace())
+        {
+            return null;
+        }
+
+        var directory = GetModuleDirectory(commandLineArgs);
+        var moduleFiles = GetModuleFiles(directory);
+
+        return moduleArgument
+            .Split(',')
+            .Select(name => name.Trim())
+            .Select(name => moduleFiles.FirstOrDefault(file =>
+                    name.Equals(Path.GetFileNameWithoutExtension(file), StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals(Path.GetFileName(file), StringComparison.OrdinalIgnoreCase))
+                ?? throw new CliUsageException(
+                    $"Could not find the module '{name}' in '{directory}'." +
+                    Environment.NewLine + GetUsageInfo()))
+            .Distinct()
+            .ToArray();
     }
     
     public override string GetUsageInfo()
@@ -104,6 +142,7 @@
         sb.AppendLine("");
         sb.AppendLine("Options:");
         sb.AppendLine("-d|--directory");
+        sb.AppendLine("-m|--module <names>    Comma-separated names of the modules whose imports are adjusted");
         sb.AppendLine("");
         sb.AppendLine("See the documentation for more info: https://abp.io/docs/latest/cli");
 
